Every in-game scene from InGame01 to InGame99 builds the same level, and its Level object always carries the number 12, so loading InGame02 or InGame57 reports level 12. Each in-game scene should carry the level number from its own name, so InGame05 reports 5 and InGame12 still reports 12, and the level shown matches the scene that was loaded.

Start registers one builder per scene name. For the in-game scenes it loops i from 1 to 99 and maps "InGame" plus i.ToString("00") straight to the InGame method group. InGame takes no arguments, so it cannot know which name it was registered under, and it sets numberLevel to the fixed 12. The name is lost at registration, and that is why every in-game scene reports level 12.

The fix is to carry the number from the loop into the builder. I give InGame an int number parameter and register a lambda per name that calls InGame with that number. Host.Scenes maps names to Action, so a parameterless lambda fits without touching Host, and the lookup in Host.Load works exactly as before. I could instead parse the number out of the scene name inside InGame, but InGame never sees the name, and reaching into Host for the current scene would rest on something I would still have to check. A separate table of level numbers would only repeat what the loop already computes. The closure keeps the number next to the formatting that makes the name, so the two cannot drift apart.

The trap is capture. A C# for loop shares its one i across iterations, so lambdas that captured i directly would all see 100 once the loop ends, and every scene would report 100. I copy i into a fresh local n inside the loop body and capture n. I put a sentence in the comment about this so nobody later "simplifies" it back to capturing i. The existing comment also says every name "builds the same InGame scene", which becomes false, so I rewrite it to say each name builds the scene for its own number. InGame gets a short comment saying what number is for.

Examples: Start("InGame02") today builds the scene with numberLevel 12; afterwards it is 2. Start("InGame12") gives 12 both before and after, and Start("InGame99") gives 99 instead of 12. InGame01 now gives 1. Names outside the loop, like "InGame00" or "InGame100", are still not registered, so Host.Load's TryGetValue finds nothing and builds nothing, as today. InMenu and InSelect are untouched, and the Prefabs objects that Spawn uses in the in-game scenes are built the same as before. The select map's markers load InGame01 to InGame03 by name, so after a click on a marker the loaded scene now reports that marker's number.

numberLevel is assigned an int today, so it is probably an int or a wider numeric type, and passing number works either way. The level tests start InGame01, InGame02 and other names. A test should pin down that InGame02 reports 2 and InGame12 reports 12, and that two scenes loaded one after the other report their own numbers rather than a shared one. That last check catches a capture of the loop variable.

@@ -10,9 +10,14 @@
 	{
 		Host.Scenes["InMenu"] = InMenu;
 		Host.Scenes["InSelect"] = InSelect;
-		// Every name from InGame01 to InGame99 builds the same InGame scene; the "00" format pads
-		// the number, so i = 7 gives "InGame07".
-		for (int i = 1; i < 100; i++) Host.Scenes["InGame" + i.ToString("00")] = InGame;
+		// Every name from InGame01 to InGame99 builds the InGame scene for its own number; the "00"
+		// format pads the number, so i = 7 gives "InGame07", whose Level carries 7. The loop copies
+		// i into n because lambdas capturing i would share it and all see 100 once the loop ends.
+		for (int i = 1; i < 100; i++)
+		{
+			int n = i;
+			Host.Scenes["InGame" + i.ToString("00")] = () => InGame(n);
+		}
 		Host.Load(scene);
 		Host.Frame();
 	}
@@ -115,7 +120,8 @@
 		m.speed = 2;
 	}
 
-	static void InGame()
+	// Builds the play scene for level NUMBER, which the Level object carries.
+	static void InGame(int number)
 	{
 		Make("Main Camera", 0, 0, -10).AddComponent<Camera>();
 		var manager = Make("GameManager");
@@ -133,7 +139,7 @@
 		}
 		var level = Make("Level", 0, 10);
 		level.AddComponent<TextMesh>();
-		level.AddComponent<LevelControl>().numberLevel = 12;
+		level.AddComponent<LevelControl>().numberLevel = number;
 		var music = Make("Music");
 		music.AddComponent<AudioSource>();
 		music.AddComponent<AudioControllerInLevel>();
